The mapping calls for the coupon logs and the cancel-after-verification logs handle one row at a time. A caller holding a whole list of log items, voucher orders or consume records has to write its own loop to refresh it, including what happens when the number of rows changes. We want those lists, for both logs, to be refreshable in one call in either direction through the existing two mapping names. Rows are matched by position: existing row objects are kept and updated, missing ones created, surplus ones dropped. Existing single-object calls must behave as they do today.

The methods around the two log families all have the same shape. Each takes one view model and one DTO and calls AutoMapper.Mapper.Map(src, dst), so the values land in an object the caller already holds. That is the point of the design: a view model that is bound to a screen keeps its identity while its values change. For a single object this works well, and I don't want to disturb it.

The gap shows up one step higher. A log item, a voucher order and a consume record are rows, and rows normally come in lists. RespondSendCouponLogsItemDTOViewModel has a pair for one item, but nothing accepts a list of them. Code that wants to refresh rows while keeping the objects has to walk both lists in step, call the single-element overload for each pair, and then work out what to do when the lengths differ. That last part is where hand-written loops tend to diverge, so it belongs next to the mapping itself.

The obvious alternative is to give AutoMapper both lists and let it do the work. With its default behaviour, mapping onto an existing collection clears that collection and fills it with newly created elements. The list object survives, but every row in it is replaced, so a selected row or any reference to a row view model goes stale. That defeats the in-place promise at exactly the level where a log screen would want it, so the lists need their own walk, with AutoMapper used per element.

I match by position. A key would be nicer in principle, because a row would then follow its record, but nothing in these mapping methods says which member identifies a log item, an order or a consume record, and guessing one here would be worse than not having it. Position is simple, predictable and easy to state in the comments. The cost is that a kept row may describe a different record after a refresh, and any member the map does not cover stays with the row and not with the record. The comments have to say this plainly.

The walk itself is one private generic method, MapElementsInPlace. It enumerates the source and counts as it goes. While the count is below dst.Count it maps the element into the object already at that position. After that it asks AutoMapper for a new destination object and adds it. When the source ends, it removes positions from the end of the destination down to the count, so no removal shifts a row that is still to be removed. Asking AutoMapper for the new object, instead of adding a new() constraint, leaves construction to the same configuration that supplies the member rules.

The public side is a pair of overloads per row type, under the names MapDTOToViewModel and MapViewModelToDTO. I considered exposing the generic method directly, since it would cover every type at once. But a public generic overload would accept any two types and fail only at run time when no map exists, whereas the present methods tie each view model type to its DTO type at compile time. Typed overloads keep that check, and the repetition matches how the rest of these methods are written.

For parameter types I take IList on the side that is written and IEnumerable on the side that is read. The destination needs indexing, Add and RemoveAt, and both List and ObservableCollection supply them through IList. The source is only enumerated once, so asking for more would exclude callers for no reason. An array can stand as the source. As a destination it works only if the lengths already match, because an array refuses Add and RemoveAt, so the comment on the helper asks for a resizable list.

Take a screen holding three item view models, r0, r1 and r2, and a response with two item DTOs, d0 and d1. With the present methods there is no list overload, so rows.MapDTOToViewModel(dtos) does not compile; the caller maps d0 into r0 and d1 into r1 by hand, and r2 stays with its old values unless the caller also removes it. With the new overload the same call maps d0 into r0 and d1 into r1, the count ends at 2, and the removal loop starts at index 2 and drops r2. The list then holds the same r0 and r1 objects.

In the growing case the list holds r0 and the source has d0, d1 and d2. The first pass sees count 0 below dst.Count 1 and updates r0. The second sees count 1 equal to dst.Count, so it adds a new view model, and the third does the same at count 2. The removal loop starts at index 2 with a count of 3 and does nothing. An empty source leaves the count at 0 and empties the destination, which is right for a search that finds no rows.

I cover the items, the voucher orders and, for the verification logs, the consume records. I leave the voucher level as it is, because a log item probably carries a single voucher and the existing single-object pair already serves that; this should be checked against the DTOs. Each list overload deals with its own level only. If an item has orders inside it, the element map decides what happens to them, probably with AutoMapper's default collection handling, so a caller who needs the order rows kept as well has to call the order overload on that inner list.

Some behaviour I leave unsoftened. A null source list fails on enumeration, which seems more honest than quietly emptying a screen. If AutoMapper throws halfway, for instance because a map is missing, the rows before that point are already updated. The single-object calls are equally unprotected, since they map straight into the live object, so I see no reason to add a copy-then-swap step, and such a step would give up the kept row objects anyway.

Existing callers should not notice anything. SendCouponLogsViewModel, for example, passes a RespondSendCouponLogsDTOViewModel and a RespondSendCouponLogsDTO, and neither argument is a list of rows, so overload resolution still picks the single-object method. No signature that exists today changes, and the only new import is System.Collections.Generic for the two list interfaces.

Two existing comments become wrong and need mending. The header says every method passes its two arguments straight to Mapper.Map, which will not hold for the list overloads, so that sentence is narrowed and a short paragraph explains the lists. The remark that all methods share two names has to speak of the public ones, because the helper has a name of its own.

Tests should pin down identity as well as values. For equal lengths, each destination slot must hold the same reference as before with the new values in it. A shorter source must leave only the leading rows, a longer one must keep the old rows and append new ones in source order, and an empty one must leave nothing. One test in the view-model-to-DTO direction is worth having too, since swapped arguments in an overload are the likeliest slip. An ObservableCollection destination makes a good fixture, because its events show that equal lengths cause no add, remove or reset.

@@ -1,13 +1,19 @@
 /*
  * Gives each member, print-setting, takeout, coupon-log and function-setting view model two
- * extension methods that copy data between it and its matching transport object. Every method
+ * extension methods that copy data between it and its matching transport object. Each of these
  * passes its two arguments to AutoMapper's static Mapper.Map(source, destination), which writes
  * the source's values into a destination instance the caller already holds rather than creating a
  * new one. The view model is always the extended parameter. A caller writes
  * vm.MapDTOToViewModel(dto) to load a response into screen state, or vm.MapViewModelToDTO(dto) to
  * copy edits back. No method keeps state of its own, and the mapping rules come from whatever
  * AutoMapper configuration is in force when a call runs.
+ *
+ * The row types of the coupon logs and the cancel-after-verification logs (items, voucher orders
+ * and consume records) also have overloads that take whole lists. There the list of view models is
+ * the extended parameter. Rows are matched by position: rows already in the destination list are
+ * updated in place, missing rows are created, and surplus rows are removed from the end.
  */
+using System.Collections.Generic;
 using LorveZo.DataTransportObject.OrderManagementModel;
 using LorveZo.DataTransportObject.Member;
 using LorveZo.DataTransportObject.Settings.PrintSettings;
@@ -54,7 +60,7 @@
 
 
         /// <summary>
-        /// All methods here share the two names MapDTOToViewModel and MapViewModelToDTO. The
+        /// All public methods here share the names MapDTOToViewModel and MapViewModelToDTO. The
         /// compiler picks this overload from the static type of the receiver, so only a variable
         /// typed as this view model type routes here.
         /// </summary>
@@ -408,6 +414,23 @@
         }
 
         /// <summary>
+        /// Refreshes a whole list of coupon-log items. The item view models already in dst are
+        /// kept and overwritten by position, so after the call a kept row may describe another
+        /// record than before.
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<RespondSendCouponLogsItemDTOViewModel> dst, IEnumerable<RespondSendCouponLogsItemDTO> src) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
+        /// Writes a list of coupon-log item view models into an existing list of DTOs, which ends
+        /// up with as many elements as src.
+        /// </summary>
+        public static void MapViewModelToDTO(this IEnumerable<RespondSendCouponLogsItemDTOViewModel> src, IList<RespondSendCouponLogsItemDTO> dst) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
         /// Voucher data within a coupon log, from DTO into view model.
         /// </summary>
         public static void MapDTOToViewModel(this RespondSendCouponLogsCVoucherDTOViewModel dst, RespondSendCouponLogsCVoucherDTO src) {
@@ -429,6 +452,21 @@
 
         public static void MapViewModelToDTO(this RespondSendCouponLogsCVoucherOrderDTOViewModel src, RespondSendCouponLogsCVoucherOrderDTO dst) {
             AutoMapper.Mapper.Map(src, dst);
+        }
+
+        /// <summary>
+        /// Refreshes the list of orders of one voucher in a coupon log, keeping the order view
+        /// models that dst already holds.
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<RespondSendCouponLogsCVoucherOrderDTOViewModel> dst, IEnumerable<RespondSendCouponLogsCVoucherOrderDTO> src) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
+        /// Order view models of one voucher into an existing list of order DTOs.
+        /// </summary>
+        public static void MapViewModelToDTO(this IEnumerable<RespondSendCouponLogsCVoucherOrderDTOViewModel> src, IList<RespondSendCouponLogsCVoucherOrderDTO> dst) {
+            MapElementsInPlace(src, dst);
         }
 
         /// <summary>
@@ -472,6 +510,22 @@
         }
 
         /// <summary>
+        /// Refreshes a whole list of verification-log items by position. Lists nested inside an
+        /// item follow AutoMapper's map for that item; to keep their rows as well, call the order
+        /// or consume overload on the nested list.
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<RespondCancelAfterVerificationLogsItemDTOViewModel> dst, IEnumerable<RespondCancelAfterVerificationLogsItemDTO> src) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
+        /// Verification-log item view models into an existing list of item DTOs.
+        /// </summary>
+        public static void MapViewModelToDTO(this IEnumerable<RespondCancelAfterVerificationLogsItemDTOViewModel> src, IList<RespondCancelAfterVerificationLogsItemDTO> dst) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
         /// Voucher within a verification log, from DTO into view model.
         /// </summary>
         public static void MapDTOToViewModel(this RespondCancelAfterVerificationLogsCVoucherDTOViewModel dst, RespondCancelAfterVerificationLogsCVoucherDTO src) {
@@ -494,6 +548,21 @@
         }
 
         /// <summary>
+        /// Refreshes the list of orders of one voucher in a verification log, keeping the order
+        /// view models that dst already holds.
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<RespondCancelAfterVerificationLogsCVoucherOrderDTOViewModel> dst, IEnumerable<RespondCancelAfterVerificationLogsCVoucherOrderDTO> src) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
+        /// Order view models of one voucher into an existing list of order DTOs.
+        /// </summary>
+        public static void MapViewModelToDTO(this IEnumerable<RespondCancelAfterVerificationLogsCVoucherOrderDTOViewModel> src, IList<RespondCancelAfterVerificationLogsCVoucherOrderDTO> dst) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
         /// Consume record within an order, from DTO into view model.
         /// </summary>
         public static void MapDTOToViewModel(this RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTOViewModel dst, RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTO src) {
@@ -505,6 +574,21 @@
         }
 
         /// <summary>
+        /// Refreshes the list of consume records of one order, keeping the record view models that
+        /// dst already holds.
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTOViewModel> dst, IEnumerable<RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTO> src) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
+        /// Consume-record view models of one order into an existing list of record DTOs.
+        /// </summary>
+        public static void MapViewModelToDTO(this IEnumerable<RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTOViewModel> src, IList<RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTO> dst) {
+            MapElementsInPlace(src, dst);
+        }
+
+        /// <summary>
         /// Request-side verification-log type, from DTO into view model.
         /// </summary>
         public static void MapDTOToViewModel(this RequestCancelAfterVerificationLogsDTOViewModel dst, RequestCancelAfterVerificationLogsDTO src) {
@@ -534,6 +618,32 @@
         /// </summary>
         public static void MapViewModelToDTO(this RespondFunctionSettingsDTOViewModel src, RespondFunctionSettingsDTO dst) {
             AutoMapper.Mapper.Map(src, dst);
+        }
+
+
+
+        /// <summary>
+        /// Shared walk behind the list overloads. Elements are matched by position only, and
+        /// members that AutoMapper's map does not cover stay with the object at that position.
+        /// dst must be a list that can grow and shrink. Mapping the two lists with one Mapper.Map
+        /// call would by default replace every element object, which is what this walk avoids.
+        /// </summary>
+        private static void MapElementsInPlace<TSource, TDestination>(IEnumerable<TSource> src, IList<TDestination> dst) {
+            int count = 0;
+            foreach (TSource element in src) {
+                if (count < dst.Count) {
+                    AutoMapper.Mapper.Map(element, dst[count]);
+                }
+                else {
+                    dst.Add(AutoMapper.Mapper.Map<TSource, TDestination>(element));
+                }
+                count++;
+            }
+
+            // Remove from the end so that the remaining positions do not shift.
+            for (int index = dst.Count - 1; index >= count; index--) {
+                dst.RemoveAt(index);
+            }
         }
 
     }
